The win test for the word finder only covers a stored best of 30 seconds that beats a 125 second run, so all it proves is that the record is left alone. Nothing checks that a win can set a record. Please cover a first win with no stored best, and a win faster than the stored one. Both the saved preference and the win text should be checked. Every winning run should also confirm that the stored best does not change while a word is still missing. Existing checks must stay. A lost record would otherwise go unnoticed.

The victory test promises in its name that finding every word saves the best time. What it does is store 30 in the WordFinder_BestTime preference, let 125 seconds pass, submit SNOW and STAR, and assert that the preference is still 30. That is the one outcome in which nothing has to be written, so the saving half of the name is not exercised.

The weakness is easy to see if I imagine a game that never writes the preference at all. With 30 stored and a run of 125, the present assertion reads back 30, because the test itself put it there, and the text expectation of 00:30 next to 02:05 is met as well. A game that keeps records properly gives exactly the same values, so the two cannot be told apart.

Two situations are missing. One is a first win, where no best exists and the run's own time has to become the record. The other is a win that undercuts the stored time and has to replace it. Together with the slower run already covered, these make up the three ways a winning time can relate to the record, apart from an exact tie, where keeping or replacing leaves the same number and a test has nothing to observe.

For the first win I use the same 125 seconds as the existing test. The preference should then read 125 and the win text should be "Best Time: 02:05  |  Time: 02:05". I assert beforehand that the preference reads 0, since a value left over from elsewhere would quietly turn this into one of the other cases. That relies on the test base starting each test with clean preferences, which is probably so, and if it ever stops being true the assertion fails at the start with a clear cause.

For the faster win I want two pairs. A stored 30 with a run of 20 should leave 20 and show 00:20 twice. A stored 125 with a run of 65 should leave 65 and show 01:05 twice. The second pair crosses from two minutes to one, so the comparison and the mm:ss text are both tried on times that have a minute part. A theory suits this, because the steps are identical and only the numbers differ.

All of these need the same steps as the existing test: go through onboarding, let time pass, submit both words. Copying them into each case would bury the numbers that matter, so I put them in one helper that takes the seconds, and the existing test uses it too. I leave the call to PlayGame and the preparation of the stored value in each test, because the stored value is precisely what distinguishes the cases and should be readable where the expectation is.

The helper is also the natural place for one more check. Today SNOW and STAR are submitted back to back with nothing looked at in between, so a game that recorded a time after the first word would pass. I read the preference before the run and compare it again after SNOW, while STAR is still missing. In the slower case that means 30 both times, in the first win 0 both times. It then applies to every winning run without being repeated.

The preference key is a literal used twice in the present test and would appear in several more places. A mistyped key in a read would give 0 and a confusing failure, so I name it once as a constant, next to the fields. The value itself stays as it is, because it is the key the game saves under. The win text gets a small accessor for the same reason: the lookup of timeText would otherwise be spelled out in every case.

For the newly saved times I compare to two decimals instead of exactly. Unlike the 30 in the existing test, which is written and read back untouched, these values come from the game's own clock, and I do not want a tiny rounding difference in accumulated time to decide the result. Two decimals is still far tighter than the gap between any stored time and the run that beats it. The existing exact check on 30 stays exact.

One point rests on code I have yet to check: whether the win text is built after the record has been updated. The expectation that a new best shows up on both sides assumes so, and it is what a player would want to see. If the text used the old record, the faster case would show 00:30 beside 00:20, and I would treat that as a fault in the game and not in the test. The checks on the victory event and the won sound stay where they are, and the opening comment should mention the record outcomes now covered.

@@ -4,7 +4,8 @@
  * two letter clips, difficulty toggles, a timer, a UI manager with its modals and an onboarding
  * rules object. Most private fields are wired by name through Set. Tests open or play the scene,
  * go through onboarding, then call game and UI methods. They check the level, timer text, sounds
- * played, saved preferences and the victory event listened for here.
+ * played, saved preferences, the best time left by a first, slower or faster win, and the victory
+ * event listened for here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
         AdventUIManager ui;
         WordSearchStepRules rules;
         WordFinderLevel easy, hard;
+        // The preference that keeps the best time in seconds; it reads 0 before any win.
+        const string BestTimeKey = "WordFinder_BestTime";
 
         public WordSearchTests()
         {
@@ -84,6 +87,25 @@
         /// and onDecline the tests call directly.
         /// </summary>
         ConfirmModal Restart => Get<ConfirmModal>(ui, "restartConfirmModal");
+        /// <summary>
+        /// Reads the win modal's text, which shows the best time and then this run's time.
+        /// </summary>
+        string WinText => Get<TextMeshProUGUI>(ui, "timeText").text;
+
+        /// <summary>
+        /// Goes through onboarding, lets the given seconds pass and finds both easy words. The
+        /// stored best must not change while a word is still missing.
+        /// </summary>
+        void WinEasyRunIn(float seconds)
+        {
+            float before = PlayerPrefs.GetFloat(BestTimeKey);
+            rules.PrepareOnboarding();
+            rules.CloseOnboarding();
+            Engine.Tick(seconds);
+            game.SubmitWord("SNOW");
+            Assert.Equal(before, PlayerPrefs.GetFloat(BestTimeKey));
+            game.SubmitWord("STAR");
+        }
 
         [Fact]
         public void OnboardingStartsTheFirstRunTheTimerRunsAndTheHardToggleSavesAndRestarts()
@@ -134,16 +156,37 @@
             Assert.True(PlayGame("WordFinder"));
             // The stored best of 30 seconds beats this run's 125, so it stays 30. The win text
             // shows both times as mm:ss, with 125 seconds as 02:05.
-            PlayerPrefs.SetFloat("WordFinder_BestTime", 30f);
-            rules.PrepareOnboarding();
-            rules.CloseOnboarding();
-            Engine.Tick(125f);
-            game.SubmitWord("SNOW");
-            game.SubmitWord("STAR");
-            Assert.Equal(30f, PlayerPrefs.GetFloat("WordFinder_BestTime"));
-            Assert.Equal("Best Time: 00:30  |  Time: 02:05", Get<TextMeshProUGUI>(ui, "timeText").text);
+            PlayerPrefs.SetFloat(BestTimeKey, 30f);
+            WinEasyRunIn(125f);
+            Assert.Equal(30f, PlayerPrefs.GetFloat(BestTimeKey));
+            Assert.Equal("Best Time: 00:30  |  Time: 02:05", WinText);
             Assert.Contains(Events, e => e.name == "VictoryAnimationTriggered");
             Assert.Contains("won", SfxPlayed);
+        }
+
+        [Fact]
+        public void AFirstWinStoresItsOwnTimeAsTheBest()
+        {
+            Assert.True(PlayGame("WordFinder"));
+            // No best is stored yet, so this run's 125 seconds become the record.
+            Assert.Equal(0f, PlayerPrefs.GetFloat(BestTimeKey));
+            WinEasyRunIn(125f);
+            // The saved time comes from the game's clock, so it is compared to two decimals.
+            Assert.Equal(125f, PlayerPrefs.GetFloat(BestTimeKey), 2);
+            Assert.Equal("Best Time: 02:05  |  Time: 02:05", WinText);
+        }
+
+        [Theory]
+        [InlineData(30f, 20f, "00:20")]
+        [InlineData(125f, 65f, "01:05")]
+        public void AFasterWinReplacesTheStoredBest(float stored, float seconds, string shown)
+        {
+            Assert.True(PlayGame("WordFinder"));
+            PlayerPrefs.SetFloat(BestTimeKey, stored);
+            WinEasyRunIn(seconds);
+            // The new record is also this run's time, so both halves of the text agree.
+            Assert.Equal(seconds, PlayerPrefs.GetFloat(BestTimeKey), 2);
+            Assert.Equal($"Best Time: {shown}  |  Time: {shown}", WinText);
         }
 
         [Fact]
